The part of Connect that decides how the local side of the socket is set up is hard to follow. It sits inline, names the default case and then branches on its negation, and nests a second flag inside that. Make the choice between a default and a locally bound client readable on its own, with the same binding results for every combination of LocalPort and LocalAddress.

The block that produces the TcpClient answers one question: does this session bind a local endpoint or not? Today it computes useDefaultLocal, tests !useDefaultLocal, and puts the simple case in the else at the bottom. Inside the bound branch, noLocalAddress is a second flag, read once on the very next line. A reader has to undo a negation and hold two names for conditions that are each short enough to read directly. All of this sits between the address family checks and the socket options, so the steps of Connect are hard to see.

I want the decision in a private method, CreateClient, that takes the remote address and returns the client, leaving Connect with a single assignment to the client field in place of that block. With its own method, the default case can return first, and the rest reads straight down: fill in a missing local address, then construct the bound client. Flipping the if and else in place would remove the negation, but the nesting would remain in the middle of Connect. Passing localPort and localAddress as parameters is also possible, but the code writes the chosen address back into the localAddress field, so a method on the instance that uses the fields is the closer fit.

The conditions must carry over exactly. With localPort 0 and localAddress null, useDefaultLocal is true and the client is made from address.AddressFamily; the new first test is the same expression and returns the same client. With localPort 5000 and localAddress null and an IPv4 remote, the present code takes the first entry of GetIPList for InterNetwork, stores it in localAddress and binds it with port 5000; the new path does the same in the same order. With localPort 0 and an address given, both skip the lookup and bind that address with port 0.

The odd cases stay put too. A negative port with no address still counts as default, because the test is localPort <= 0. A negative port with an address still reaches the IPEndPoint constructor, which rejects it. If GetIPList returns an empty list, indexing it still throws. In each failing case the exception leaves before client is assigned, as it does now, so whatever cleanup relies on that field finds it in the same state. The SetSocketOption calls that follow keep working on client.

The comment explaining when a local endpoint is bound belongs with the decision, so it moves to the new method and also says that the chosen address is stored. Sessions can be constructed with or without a local port and address, so a test should go through Connect against a loopback listener: once with neither set, once with a free local port and an explicit loopback address, checking that the accepted connection comes from that endpoint. The port-only case depends on which addresses the machine has, so it is better checked by comparing with the first GetIPList entry.

@@ -97,24 +97,7 @@
                 {
                     throw new NotSupportedException(EmbeddedTextLoader.ReadEmbeddedString(14342));
                 }
-                // A local endpoint is bound only when a positive local port or a local address is
-                // set. With a port but no address, the first local address of the remote address's
-                // family is used, so port 5000 alone binds to that address on port 5000.
-                bool useDefaultLocal = localPort <= 0 && localAddress == null;
-                if (!useDefaultLocal)
-                {
-                    bool noLocalAddress = localAddress == null;
-                    if (noLocalAddress)
-                    {
-                        List<string> ip = NetworkHelper.GetIPList(address.AddressFamily);
-                        localAddress = ip[0];
-                    }
-                    client = new TcpClient(new IPEndPoint(IPAddress.Parse(localAddress), localPort));
-                }
-                else
-                {
-                    client = new TcpClient(address.AddressFamily);
-                }
+                client = CreateClient(address);
                 client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
                 client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, sendBufferSize);
                 client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, receiveBufferSize);
@@ -147,6 +130,24 @@
             }
         }
 
+        // Creates the unconnected client. A local endpoint is bound only when a positive local port
+        // or a local address is set. With a port but no address, the first local address of the
+        // remote address's family is used and stored in localAddress, so port 5000 alone binds to
+        // that address on port 5000.
+        private TcpClient CreateClient(IPAddress remoteAddress)
+        {
+            if (localPort <= 0 && localAddress == null)
+            {
+                return new TcpClient(remoteAddress.AddressFamily);
+            }
+            if (localAddress == null)
+            {
+                List<string> ip = NetworkHelper.GetIPList(remoteAddress.AddressFamily);
+                localAddress = ip[0];
+            }
+            return new TcpClient(new IPEndPoint(IPAddress.Parse(localAddress), localPort));
+        }
+
         /// <summary>
         /// Builds the 12-byte input for the keep-alive IOControl: three 32-bit integers at offsets
         /// 0, 4 and 8, in the machine's byte order, with times in milliseconds.
